The coffee machine objective accepts exactly one product, and every press that yields it counts the same. A designer who wants a goal such as "make coffee", where a single and a double both qualify and the double counts for two, cannot set that up.

Let a designer name further products that also count, and say for each how many uses one press is worth. The count must never pass the target, and the objective must still complete when a press is worth more than what is missing. Objectives already set up must behave exactly as they do now.

The objective has one serialized `desiredProduct`, and the press handler compares it with `ctl.loot.product` for each entry of the pressed button. On a match it runs `usesCount++` and moves the gauge; on anything else the entry is passed over. So two things are fixed in code that a designer would reasonably want to choose: which products qualify, and how much one press contributes.

The limitation sits in that single comparison and that single increment. Everything around them, meaning the target, the gauge fraction and the completion, already works in terms of a number of uses. That makes this a narrow extension: I need to answer "how many uses is this entry worth?" instead of "is this the product?", and then add the answer rather than one.

One option is to turn `desiredProduct` into an array. I reject it because the field is serialized: changing its shape would probably drop the product already assigned in existing scenes and prefabs, and those objectives would silently stop counting. Keeping `desiredProduct` untouched and putting a separate `additionalProducts` array beside it leaves saved data alone. An existing objective gets an empty array, and its behaviour follows from `desiredProduct` only.

Another option is to place a second objective for the second product. That gives two separate counts, whereas the point is one shared target that either product feeds. It also says nothing about worth. A small serializable pair of product and number of uses expresses both wishes in one place in the inspector, so I nest that type privately in the class, since nothing else needs it.

The current rule that a press counts once, whatever the number of matching entries, is worth keeping. I leave the loop and its return after the first match in place, so the first entry that counts decides the worth. Taking the highest worth among all entries would be independent of order, but it would mean examining entries that are skipped today once a match is found. Summing them would break the one-press rule outright. The comment there speaks only of the desired product, so it has to widen to any counted product.

Worth above one brings a new hazard. The final press is recognised by an equality test between the count and `MaxCount`, which is safe when the count moves by one but not when it can jump. With a target of 4 and a count of 3, adding 2 plainly gives 5; the test would fail, and the gauge would be handed 1.25. I therefore add only the smaller of the press's worth and `MaxCount - usesCount`, so the count lands on the target exactly. Limiting the amount added, rather than the sum, also avoids integer overflow if someone types an absurdly large worth.

Take a target of 4, a single as `desiredProduct` and a double listed at two uses, with presses double, single, double. Under the present lines only the single matches, so the count ends at 1 and the gauge at 0.25. Under the new lines the first press brings the count to 2 and the gauge to 0.5, the second to 3 and 0.75, and the third is worth 2 but adds the missing 1, reaching 4 and a full gauge. That third press is the one that completes the objective.

With no additional products, the same target and four presses of the single, each press is worth 1 and at least 1 is always missing, so 1 is added each time. The gauge goes through 0.25, 0.5, 0.75 and 1, precisely as `usesCount++` makes it do now. A button that yields only some other product gets a worth of 0 for every entry and leaves the count alone.

Two configuration mistakes need a defined result. If the desired product is listed again among the additional ones, the desired check comes first and the press is worth one use, so its meaning never depends on the list. If an entry's number of uses is zero or negative, I treat it as one. The field starts at 1, but depending on the editor version a freshly added array element may show up as 0, and a listed product that quietly never counts would be puzzling to track down. The array itself starts empty rather than null, so a component created from code can be looped over safely too.

The header comment also has to change, because it says that a single chosen product is counted and that each matching press raises the gauge by one step. The comment listing the gauge steps for a target of 4 is true only for presses worth one use, so it should say so and give the effect of a press worth two. The names and meaning of `desiredProduct` and `defaultUsesCount` stay put.

A test should pin down the unchanged case first: no additional products, and a gauge rising by one step per press. Then it should cover a listed product worth two moving the count by two, a press worth two at 3 of 4 landing on 4 and completing, a listed product with zero uses counting as one, and the desired product listed again still counting as one. A last case is a button with two counted entries, where only the first contributes.

@@ -1,9 +1,11 @@
 /*
- * Counts presses of self-cooking buttons that yield a chosen product, and completes the objective
- * once the target count is reached. Initialize, called at each start of shift, reads the target
- * from the level's ServeObjectiveSettings when the current level has them, and otherwise uses
- * defaultUsesCount. Each matching press raises the gauge by one step. The final press calls
- * End(true), which also fires the first progress event.
+ * Counts presses of self-cooking buttons that yield the desired product or one of the additional
+ * products, and completes the objective once the target count is reached. Initialize, called at
+ * each start of shift, reads the target from the level's ServeObjectiveSettings when the current
+ * level has them, and otherwise uses defaultUsesCount. A press that yields the desired product
+ * raises the gauge by one step; a press that yields an additional product raises it by as many
+ * steps as that product is worth, never past the target. The final press calls End(true), which
+ * also fires the first progress event.
  */
 using ELRENOR;
 using UnityEngine;
@@ -11,10 +13,21 @@
 
 public class CoffeeMachineObjective : BaseObjective
 {
+    // A further product that counts towards the target, and how many uses one press is worth.
+    [System.Serializable]
+    private class AdditionalProduct
+    {
+        public Product product;
+        public int uses = 1;
+    }
+
     [SerializeField]
     private Product desiredProduct;
     [SerializeField]
     private int defaultUsesCount = 4;
+    [SerializeField]
+    [Tooltip("Further products that also count, each with the number of uses one press is worth.")]
+    private AdditionalProduct[] additionalProducts = new AdditionalProduct[0];
 
     private int usesMaxCount;
     private int usesCount;
@@ -71,12 +84,18 @@
         {
             foreach (SelfCookingItemButton.CookingToLoot ctl in itemButton.cookingToLootItems)
             {
-                // A press counts only once even if several of the button's entries yield the
-                // desired product, because the method returns after the first match.
-                if (ctl.loot.product == desiredProduct)
+                int uses = GetUsesWorth(ctl);
+
+                // A press counts only once even if several of the button's entries yield a
+                // counted product, because the method returns after the first match.
+                if (uses > 0)
                 {
-                    usesCount++;
-                    // With a target of 4 the gauge steps through 0.25, 0.5, 0.75 and 1.
+                    // The count is still below the maximum here. A press worth more than what is
+                    // missing stops at the maximum, so the equality test below always recognises
+                    // the final press.
+                    usesCount += Mathf.Min(uses, MaxCount - usesCount);
+                    // With a target of 4, presses worth one use step the gauge through 0.25, 0.5,
+                    // 0.75 and 1, and a press worth two uses moves it by 0.5.
                     float progress = ((float)usesCount / (float)MaxCount);
 
                     gauge.SetProgress(progress);
@@ -91,6 +110,28 @@
         }
     }
 
+    // Returns how many uses a button's entry is worth, or 0 if its product does not count.
+    int GetUsesWorth(SelfCookingItemButton.CookingToLoot ctl)
+    {
+        // The desired product is checked first, so it is worth one use even if it is listed
+        // again among the additional products.
+        if (ctl.loot.product == desiredProduct)
+        {
+            return 1;
+        }
+
+        foreach (AdditionalProduct additional in additionalProducts)
+        {
+            if (ctl.loot.product == additional.product)
+            {
+                // An entry set to zero or less still counts as one use.
+                return Mathf.Max(1, additional.uses);
+            }
+        }
+
+        return 0;
+    }
+
     public override void End(bool success)
     {
         base.End(success);
